The code that folds NWS periods into daily forecast rows says several of its rules twice. The period that owns a day is worked out under two names, the wind text has two copies of the step that finishes a number, and the icon key cuts text at a marker in two different ways. Anyone changing one of these rules has to find and match the other copy. Please simplify it so each rule is stated once and the methods read more directly. Every row, wind text and icon key must come out exactly as today.

The folding code is correct as far as I can tell, so this is purely about how it says things. Three pieces repeat themselves: the choice of the period that speaks for a day, the closing of a run of digits in the wind text, and the cutting of an icon address at a marker character. None is large, but each is a rule somebody may want to adjust, and each currently has two spellings that must be kept in step by hand.

The clearest case is in the loop of Fold. Both wording and wind are set to day ?? night, one straight after the other, and are then used for different arguments of the same DailyForecast. Two names suggest two policies, as if the wind could come from a different period than the short forecast. It cannot. I want a single local, owner, that feeds the forecast text, the icon, the wind and the precipitation chance. The high and the low keep reading day and night directly, because they really do follow another rule.

The same loop carries some null handling that exists only because of the container. The periods are grouped, turned into a dictionary with a cast to IReadOnlyList, and fetched with TryGetValue, so a date without periods leaves dayPeriods null and both searches need a conditional access. A lookup fits better: ToLookup groups by the same LocalDate key, keeps the elements in source order within each key, and hands back an empty sequence for a key it does not hold. FirstOrDefault on that empty sequence gives null, which is what the conditional access produces now.

Take a list holding one night period that starts at 19:00, with days equal to 2. Today the first row finds the period, day is null, and both wording and wind become the night. The second row misses in the dictionary, so every field after the date is fed null. With the lookup, owner is the night in the first row, and in the second the empty sequence makes day, night and owner null. The rows match, including the missing high on the first one. The gap rule stated above the loop therefore still holds.

In FormatWind the repetition is in the scanner. It walks the characters, collects digits in a StringBuilder, and calls numbers.Add(Normalise(...)) in the branch that meets a non-digit. The same call has to appear again after the loop, in case the text ends on a digit. After that come a check for no numbers and a conditional that picks between one figure and a pair. That is a lot of state for what the comment puts in one sentence: each run of ASCII digits is a number, and only the first two count.

I prefer to turn every character that is not an ASCII digit into a space and split on spaces, dropping empty entries. The end of the text stops being special, so the second flush has nothing to do. Taking two runs, passing each through Normalise and joining with a hyphen covers the single figure and the pair together, since joining one item adds no hyphen. A regular expression would also work, but \d matches more than ASCII digits by default, and a pattern with its own caveat is no easier to read than a split.

With the direction "N" and the speed "5 to 15 mph", the present loop flushes "5" at the first space and "15" at the one before "mph", the pair becomes "5-15", and the method returns "N 5-15". The new form splits the spaced-out text into "5" and "15" and joins them to the same figure. For a bare "10" the present code depends on the flush after the loop, while the split simply yields one entry. For "calm" there are no runs; the joined figure is empty and the method returns null, as the count check does now.

One detail differs internally. The present scanner normalises every run and then ignores any after the second, whereas Take(2) stops before them. A speed with three numbers still shows only the first two. A non-empty run of digits should never normalise to nothing, so testing the joined figure for emptiness is equivalent to testing for zero numbers. Once the scanner is gone the StringBuilder goes with it, and I expect the System.Text import to have no remaining use, so it should leave too.

IconKey cuts text at a marker twice and does it differently each time. The query string is removed with IndexOf, a check and a range, while the percentage is removed by splitting at the comma into an array and taking the first element. Both mean the same thing: the text before the first marker, or all of it when the marker is absent. A small private helper, Before, can say that once and serve both. I keep the ordinal comparison that the query cut already passes, and the helper stays private because nothing outside needs it.

Two smaller things in that method belong to the same tidy-up. The literal "/icons/" is written once to search for it and again to measure its length, so a local constant removes the chance of the two drifting apart. The segments are also materialised into an array only to ask whether there are any. Every segment that passes the filter is non-empty, so the joined key is empty exactly when there are none, and the method can end the same way the wind does.

For a path such as "/icons/land/day/rain,30/tsra,60?size=medium", the present lines drop the query, take what follows "/icons/", and reduce the segments to "land/day/rain/tsra". The new lines do those steps in the same order with the same result. For "/icons/?size=medium" nothing is left after the root, and both forms return null. The case-insensitive search for the root stays, and so does the trimming of entries before the comma cut, so a stray space is treated as it is now.

The signatures of Fold and FormatWind do not move. NwsWeatherProvider passes Fold its periods, the unit and SignageLimits.WeatherForecastDays, and it gets the same rows back. Tests should pin the results rather than the structure: a list that opens at night, a date gap between two periods, a speed ending on a digit, one with three numbers, one with none, and icon paths with a percentage on two segments or with nothing after the root. They should pass both before and after this work, which is the real check on a change meant to be invisible.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text;
 using Signage.Core.Constants;
 using Signage.Core.Models;
 
@@ -25,7 +24,8 @@
         }
 
         var ordered = periods.OrderBy(static p => p.StartTime).ToList();
-        var daysByDate = ordered.GroupBy(LocalDate).ToDictionary(static g => g.Key, g => (IReadOnlyList<NwsPeriod>)[.. g]);
+        // A lookup gives an empty sequence for a date it does not hold.
+        var periodsByDate = ordered.ToLookup(LocalDate);
         var first = LocalDate(ordered[0]);
         var result = new List<DailyForecast>(days);
         // Rows count from the first period's date, not from the dates present: a date with no
@@ -33,21 +33,21 @@
         for (var offset = 0; offset < days; offset++)
         {
             var date = first.AddDays(offset);
-            daysByDate.TryGetValue(date, out var dayPeriods);
-            var day = dayPeriods?.FirstOrDefault(static p => p.IsDaytime);
-            var night = dayPeriods?.FirstOrDefault(static p => !p.IsDaytime);
-            var wording = day ?? night;
-            var wind = day ?? night;
+            var dayPeriods = periodsByDate[date];
+            var day = dayPeriods.FirstOrDefault(static p => p.IsDaytime);
+            var night = dayPeriods.FirstOrDefault(static p => !p.IsDaytime);
+            // The one period that speaks for the day in everything but the temperatures.
+            var owner = day ?? night;
             // The high is read only from a daytime period and the low only from a night one, so
             // either stays null when that half of the day is absent.
             result.Add(new DailyForecast(
                 date,
-                string.IsNullOrWhiteSpace(wording?.ShortForecast) ? null : wording.ShortForecast,
-                IconKey(wording?.Icon),
+                string.IsNullOrWhiteSpace(owner?.ShortForecast) ? null : owner.ShortForecast,
+                IconKey(owner?.Icon),
                 TemperatureConversion.Convert(day?.Temperature, day?.TemperatureUnitCode, unit),
                 TemperatureConversion.Convert(night?.Temperature, night?.TemperatureUnitCode, unit),
-                FormatWind(wind?.WindDirection, wind?.WindSpeed),
-                wind?.PrecipChancePercent));
+                FormatWind(owner?.WindDirection, owner?.WindSpeed),
+                owner?.PrecipChancePercent));
         }
         return result;
     }
@@ -66,31 +66,15 @@
         {
             return null;
         }
-        var numbers = new List<string>(2);
-        var digits = new StringBuilder();
         // Each run of ASCII digits is one number, so "5 to 15 mph" gives 5 and 15; any numbers
         // after the second are ignored.
-        foreach (var c in speed)
-        {
-            if (char.IsAsciiDigit(c))
-            {
-                digits.Append(c);
-            }
-            else if (digits.Length > 0)
-            {
-                numbers.Add(Normalise(digits.ToString()));
-                digits.Clear();
-            }
-        }
-        if (digits.Length > 0)
-        {
-            numbers.Add(Normalise(digits.ToString()));
-        }
-        if (numbers.Count == 0)
+        var spaced = string.Concat(speed.Select(static c => char.IsAsciiDigit(c) ? c : ' '));
+        var numbers = spaced.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2).Select(Normalise);
+        var figure = string.Join('-', numbers);
+        if (figure.Length == 0)
         {
             return null;
         }
-        var figure = numbers.Count >= 2 ? $"{numbers[0]}-{numbers[1]}" : numbers[0];
         var bearing = direction?.Trim();
         return string.IsNullOrEmpty(bearing) ? figure : $"{bearing} {figure}";
     }
@@ -100,6 +84,13 @@
     /// starting 19:00 at -05:00 stays on its own date instead of moving to the next UTC day.
     /// </summary>
     private static DateOnly LocalDate(NwsPeriod p) => DateOnly.FromDateTime(p.StartTime.DateTime);
+
+    // The text before the first mark, or all of it when the mark is absent.
+    private static string Before(string text, char mark)
+    {
+        var at = text.IndexOf(mark, StringComparison.Ordinal);
+        return at < 0 ? text : text[..at];
+    }
 
     // NWS icon URLs are "{scheme}://{host}/icons/{set}[/{time}]/{condition}[,{percent}]".
     // The key is the path after "/icons/" without the query string, with any ",{percent}"
@@ -112,23 +103,19 @@
             return null;
         }
 
-        var path = iconUrl;
-        var query = path.IndexOf('?', StringComparison.Ordinal);
-        if (query >= 0)
-        {
-            path = path[..query];
-        }
-        var icons = path.IndexOf("/icons/", StringComparison.OrdinalIgnoreCase);
+        const string root = "/icons/";
+        var path = Before(iconUrl, '?');
+        var icons = path.IndexOf(root, StringComparison.OrdinalIgnoreCase);
         if (icons >= 0)
         {
-            path = path[(icons + "/icons/".Length)..];
+            path = path[(icons + root.Length)..];
         }
         // Each segment loses its ",{percent}" part on its own, so "land/day/rain,30/tsra,60"
         // becomes "land/day/rain/tsra".
         var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(static s => s.Split(',', 2)[0])
-            .Where(static s => s.Length > 0)
-            .ToArray();
-        return segments.Length == 0 ? null : string.Join('/', segments);
+            .Select(static s => Before(s, ','))
+            .Where(static s => s.Length > 0);
+        var key = string.Join('/', segments);
+        return key.Length == 0 ? null : key;
     }
 }
